Casting the cackle again while the caster is still laughing starts a second laugh beside the first. For as long as both last, the monsters are stirred twice as often, and the time left on the first laugh is simply wasted. A recast should instead carry the same laugh on: the new cast's time is added to what is left, never beyond the thirty seconds a single cackle may already last, and the once-a-second beat stays as it is. The effect players get should run for the prolonged time. Different casters must stay independent, and a single cast must behave as it does today.

The spell turns every activation into a fresh object. `OnSpellActivate` clamps the configured length to between 0.5 and 30 seconds, creates a new `MOD_BellatrixCackle` object, adds a `BellatrixCackleRunner` and hands it the caster and the length. Nothing asks whether that caster is already laughing, so a second cast during the first leaves two runners alive, each with its own `until`, `next` and `count`.

That matters because each runner keeps its own beat. `Update` sets `next` to one second ahead after every pulse, so one laugh pulses once a second, and two overlapping ones pulse twice a second between them, with a search for enemies each time. The player gets a doubled beat nobody chose, and the seconds left on the first laugh buy no extra length.

Take a configured length of 5 seconds, a cast at time 0 and another at time 2. Under the present lines the first runner ends at 5 and the second at 7, and from 2 to 5 both are pulsing. With the new lines the recast finds 3 seconds left, adds 5, and the one runner goes on for 8 more seconds, ending at 10 with a single beat throughout. The effect message for that second cast carries 8 rather than 5.

The cap needs a second example. With the length set to 30 and a recast at time 10, there are 20 seconds left and the plain sum would be 50. The new lines hold it at 30, so the laugh ends at 40. I reuse the existing upper bound instead of inventing a new setting: 30 seconds is already the longest laugh the spell will start, and it becomes a constant on the runner so that the clamp and the sum cannot drift apart. The remaining time can never exceed that bound, so a recast never shortens a laugh.

I considered simply destroying the old runner and starting a new one. That would cure the doubled beat, but it would throw away the time left and would also reset `next`, so rapid recasting would still produce a pulse per cast. Ignoring the recast altogether would be worse, since the player would spend a cast for nothing. Prolonging the runner that is already there keeps the beat and gives the cast a clear worth.

The lookup belongs with the runner, not with the spell component. The spell is added to a wand template as a component, so a field on it would probably be tied to one wand, and a caster holding two such wands could still laugh twice over. The runner therefore keeps a static list of the laughs under way and matches on the caster. Two different casters each get their own entry and do not affect one another. The list will hold a handful of items at most, so a plain walk through it is enough.

The delicate part is the moment a laugh ends. `Object.Destroy` does not take effect on the spot; the object lingers until the end of the frame, and `OnDestroy` comes only then. If the list were cleaned in `OnDestroy` alone, a cast landing in that gap would find a runner already condemned, prolong it, and get no laugh at all. So every path that ends a laugh, whether the round events, the conditions in `Update` or the exception handler, goes through one small method that takes the runner off the list first and destroys it afterwards.

`OnDestroy` still has to remove the runner as well, because an object can also go away with its scene without passing through that method. Removing something from a list that no longer holds it does nothing, so doing it in both places is harmless. Without it, the static list would keep dead runners across rounds.

There is one more narrow case: `until` may already have passed when the recast arrives, with `Update` not yet run to notice. The time left would then come out slightly negative and eat into the new cast, so I floor it at zero. The recast then gets its full length, and the runner carries on as if it had never stopped.

On the client side, the message keeps its shape: x is still the caster's netId and y is still a number of seconds. Only the meaning of y widens, from the length of this cast to the time the laugh now has to run. For a first cast the two are identical, and I return the given seconds directly instead of subtracting clock values, so the number sent is exactly what it is today. An effect started by the earlier cast probably plays out alongside the new one, as it would already; how `Fx.BellatrixCackle` layers two of them still has to be checked, but the later one covers the whole remaining laugh.

The log line needs a little care. It is written when `count` is zero, which today means the first pulse of every cast, since every cast has its own runner. If the prolonged runner left `count` alone, a recast would log nothing. Setting it back to zero on a recast keeps one line per cast, with its text as it is, though the line now comes with the next regular pulse, up to a second after the recast.

That delay applies to the pulse itself too, and I accept it deliberately. Leaving `next` untouched is precisely what stops repeated casting from speeding up the beat. A monster that has only just come into range waits for the next pulse, as it would during any ordinary laugh.

A test should pin down several things. A single 5-second cast ends when it does now and sends 5 as its duration. A recast at 2 seconds leaves exactly one runner, sends about 8, and ends at about 10. A recast against the 30-second setting never leaves more than 30. Two casters laughing at once keep two runners. Finally, a cast made in the same frame in which a laugh is stopped must start a new runner, because that is the case a simpler clean-up would get wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unity.Cinemachine;
 using JujutsuWand;
 using Mirror;
@@ -9,7 +10,8 @@
 {
     // Hurts nothing and holds nothing. The caster laughs, and every monster within earshot comes looking -
     // honouring each one's own hearing instead of aggroing the whole floor. A mimic hears it too, but is
-    // left to its own disguise rather than being sent after the caster.
+    // left to its own disguise rather than being sent after the caster. Cast again before the laugh is
+    // over and the same laugh goes on for longer.
     public class BellatrixCackleSpell : Spell
     {
         public override bool IsInstantCast { get { return true; } }
@@ -28,13 +30,13 @@
 
             try
             {
-                float seconds = Mathf.Clamp(Cfg.BellatrixCackleSeconds.Value, 0.5f, 30f);
+                float seconds = Mathf.Clamp(Cfg.BellatrixCackleSeconds.Value, 0.5f, BellatrixCackleRunner.LongestSeconds);
                 // The laugh is heard wherever it is made, and that means from inside a chest as well as outside
-                new GameObject("MOD_BellatrixCackle").AddComponent<BellatrixCackleRunner>().Init(casterPawn, NetworkcasterIdentity, seconds);
-                // x carries the caster's netId as a float and y the duration, for the client's
-                // effect.
+                float left = BellatrixCackleRunner.Laugh(casterPawn, NetworkcasterIdentity, seconds);
+                // x carries the caster's netId as a float and y how long the laugh now has to run, for
+                // the client's effect. On a recast that is more than this cast's own seconds.
                 RpcPlayEffect((SpellEffectType)SpellEffectKind.BellatrixCackle, casterPawn.transform.position,
-                    new Quaternion(casterPawn.netId, seconds, 0f, 0f));
+                    new Quaternion(casterPawn.netId, left, 0f, 0f));
             }
             catch (System.Exception e) { Plugin.Log.LogError("Cackle failed: " + e); }
         }
@@ -52,36 +54,79 @@
         }
     }
 
-    // Runs the cackle. Stops cleanly when the round ends instead of throwing once the scene is gone.
+    // Runs the cackle, one per caster however often they cast it. Stops cleanly when the round ends
+    // instead of throwing once the scene is gone.
     internal class BellatrixCackleRunner : MonoBehaviour
     {
+        // The most a laugh can have left to run, whether from one cast or from several.
+        internal const float LongestSeconds = 30f;
+
+        // Every laugh under way on the server, so that a recast can find its caster's own.
+        private static readonly List<BellatrixCackleRunner> running = new List<BellatrixCackleRunner>();
+
         private Pawn caster;
         private NetworkIdentity casterId;
         private float until;
         private float next;
         private int count;
 
+        // Starts the caster laughing, or keeps them at it if they already are. Returns how many seconds
+        // the laugh has to run from now.
+        public static float Laugh(Pawn caster, NetworkIdentity casterId, float seconds)
+        {
+            // Matched on the caster and not the wand, so a second wand does not buy a second laugh
+            foreach (BellatrixCackleRunner laugh in running)
+            {
+                if (laugh.caster == caster) return laugh.Prolong(seconds);
+            }
+
+            new GameObject("MOD_BellatrixCackle").AddComponent<BellatrixCackleRunner>().Init(caster, casterId, seconds);
+            return seconds;
+        }
+
         public void Init(Pawn caster, NetworkIdentity casterId, float seconds)
         {
-            // Time.time plus seconds. Nothing runs past that in Update.
+            // Time.time plus seconds. Nothing runs past that in Update unless a recast moves it.
             this.caster = caster; this.casterId = casterId; until = Time.time + seconds;
+            running.Add(this);
             RoundEvents.Started += Stop;
             RoundEvents.Ended += Stop;
         }
 
+        // Adds a recast's seconds to whatever is left. The beat is not touched, so casting quickly makes
+        // for a longer laugh and never a faster one.
+        private float Prolong(float seconds)
+        {
+            // It may have run out with Update yet to notice, and that must not eat into the new cast
+            float left = Mathf.Max(0f, until - Time.time);
+            left = Mathf.Min(left + seconds, LongestSeconds);
+            until = Time.time + left;
+            // Each cast gets its own line in the log.
+            count = 0;
+            return left;
+        }
+
         private void Stop()
         {
-            if (this != null) Object.Destroy(gameObject);
+            if (this != null) End();
+        }
+
+        // Off the list first: Destroy waits for the end of the frame, and a cast made before then
+        // would otherwise prolong a laugh that is already over.
+        private void End()
+        {
+            running.Remove(this);
+            Object.Destroy(gameObject);
         }
 
         private void Update()
         {
             // Ends early if the caster dies or leaves, not only when time runs out.
             if (!NetworkServer.active || caster == null || caster.IsDead || casterId == null ||
-                Time.time > until) { Object.Destroy(gameObject); return; }
+                Time.time > until) { End(); return; }
             if (Time.time < next) return;
             // Pulses once a second. A 5 s cackle gives about five or six pulses, the first on the
-            // first Update.
+            // first Update. A recast waits for the next pulse rather than adding one.
             next = Time.time + 1f;
 
             try
@@ -99,7 +144,7 @@
                 // player they see - the spell just supplies the sighting, on a timer.
                 // Head-height on both ends: they chase what they can see, and they see a head, not your feet
                 Vector3 eyes = from + Vector3.up * 1.5f;
-                // Counted afresh each pulse. Only the first pulse's count is logged.
+                // Counted afresh each pulse. Only the first pulse after each cast has its count logged.
                 int seen = 0;
                 foreach (NpcBehaviour npc in Combat.FindEnemies(from, radius))
                 {
@@ -114,14 +159,16 @@
 
                 // What the log says, so a test can tell audible from visible
                 if (count == 0) Plugin.Log.LogInfo(string.Format("Cackle: monsters within {0:0}m heard it; {1} can see you.", radius, seen));
-                // Only used to log the first pulse.
+                // Only used to log the first pulse after each cast.
                 count++;
             }
-            catch (System.Exception e) { Plugin.Log.LogWarning("Cackle: " + e.Message); Object.Destroy(gameObject); }
+            catch (System.Exception e) { Plugin.Log.LogWarning("Cackle: " + e.Message); End(); }
         }
 
         private void OnDestroy()
         {
+            // Again here, for when the scene takes the object away without End.
+            running.Remove(this);
             RoundEvents.Started -= Stop;
             RoundEvents.Ended -= Stop;
         }
